When an ad fails to show, nothing tells the game. The ad behavior reports the failure, but the controller drops it, and a caller of either Show form cannot learn that its request ended with no ad.

Subscribers should get an OnFailedShowed event with the behavior id and ad type, on the main thread and logged like the other ad events. Callers should also be able to pass Show, with one or two ad types, an Action<bool> after the tag, and be told on the main thread whether an ad was showed. Existing Show calls must keep working unchanged.

The gap is easy to see in FailedShowedHandler. It has the same signature as its neighbours ShowedHandler and ClickedHandler, but its body is empty. Those two dispatch to the main thread, log a message and re-raise a controller event. A failed show goes into this method and stops there, and the public events around OnShowed and OnClicked have no counterpart for it.

The second half of the gap is in the two-type Show. If the first type is available, it goes through ShowAdWithFailedCallback, and the failure callback tries the second type only if that type is available at that moment. If it is not, the callback simply ends. The same holds when neither type is available at the start: both conditions are false and the method returns. In both cases the player sees no ad and the caller hears nothing.

This matters because callers probably wait for something. One button in the program checks availability, calls Show for a rewarded ad and then listens to OnRewardRecieved and OnClosed. If the show fails, I cannot assume a close event follows, so such a caller has no dependable moment at which to give up, unlock its interface or offer something else.

I want two things, because they serve different listeners. An event suits observers who care about every failure, such as analytics. It does not suit the one who asked for the ad, because it carries only the behavior id and the ad type. With a two-type request, a failure of the first type is not yet the end, and an event subscriber cannot tell whether a fallback is coming. The requester therefore needs an answer for the request as a whole.

For that answer I take an Action<bool> rather than a richer result type. The question the caller has is whether an ad appeared, and the behavior's OnFailedShowed gives no reason that I could pass on anyway. The bool is true on the showed event and false in every other ending that I can detect: ads disabled, an unsupported type, nothing available, or a failed show with no fallback left.

The position of the new parameter needs care. If I put the callback straight after the ad type with an optional tag behind it, a call like Show(type, null) could become ambiguous between a string and a delegate. Placing it last, after a required tag, means that every two-argument call still binds to the existing method. The existing two-type form keeps its signature and default tag and forwards with a null handler.

AdShowingHandler already does the difficult part: it subscribes before calling Show, filters on its own ad type, and unsubscribes on the first matching event. It only lacks a way to say that the ad was showed. I give it an optional last constructor argument for that, so anything constructing it with four arguments still compiles. ShowedAdHandler calls it after unsubscribing, in the same order the failure side uses, so one handler reports at most once.

The single-type overload with a handler checks IsAvailable first, which the plain Show does not do before handing over to ShowForced. I do this deliberately. I do not know that every behavior raises a failure event when asked for an ad it does not have, and if it stays silent the handler would remain subscribed and the caller would wait for ever. Answering false up front avoids that. With a null handler the overload goes straight to the plain Show, so that path gains no check.

In the two-type form, the failure callback and the branch for an unavailable first type want the same thing: try the second if it is there, otherwise say no. I put that in ShowSecondAd. For a null handler it checks availability and then calls the plain Show, just as today. With a handler, availability is asked twice in a row. That is a small repetition, and I prefer it to a separate route that would have to repeat the AdsEnabled check.

Take Show(AdType.Rewarded, AdType.Interstitial, "bonus") with ads enabled, rewarded available and interstitial not. The behavior raises its failure for Rewarded. Under the present lines the callback finds interstitial unavailable and ends, and FailedShowedHandler does nothing, so there is no trace at all. With the new lines OnFailedShowed is raised with AdType.Rewarded, and the same call with a handler added receives false. If interstitial is available and shows, the event is still raised for the rewarded failure, but the handler receives true, once.

A second example is Show(AdType.Banner, AdType.Rewarded, "menu"). Today it logs an exception and returns. It still logs that same exception, and with a handler it also answers false. Show(AdType.Banner, "menu", handler) answers false without logging anything.

Threading follows the other callbacks. The behavior's events may arrive off the main thread, so ReportShowResult goes through UnityThreadHelper.Dispatcher, and so do the early refusals, which keeps delivery uniform whichever way a request ends. The fallback itself still starts on whatever thread the failure arrives on, as it does now. It remains to be checked how the dispatcher behaves if someone passes a handler to Show before the helper has been set up.

One limit remains. The behavior's events identify a show only by ad type, not by tag, so two overlapping requests for the same type are both answered by the first matching event. AdShowingHandler already matches this way, and correcting it would need a request id from IAdBehavior, which is outside this work. If the behavior accepts an available ad and then raises neither event, the caller still gets no answer. I prefer that to inventing a timeout that might announce a failure while an ad is on screen.

Tests with a fake IAdBehavior should pin down a few cases. A failed show raises OnFailedShowed once with the same id and type. A two-type request whose first type fails and whose second shows gives a single true, and one with nothing available gives a single false without the behavior's Show being called. AdsEnabled turning false between the first failure and the fallback gives false. An event for another ad type must not answer the request, and the old calls without a handler must pass the same types and tags to the behavior as before.

@@ -5,7 +5,9 @@
  * Advertisment.Mediation.MediationAdBehavior can be resolved, Init waits for a working internet
  * connection, checking again every 5 seconds. Otherwise Init runs at once. The two-type Show tries
  * the first ad type through a short-lived AdShowingHandler and falls back to the second type when
- * the first reports a failed show. Dispose removes exactly the subscriptions Initialize added.
+ * the first reports a failed show. The Show overloads with a result handler tell the caller whether
+ * an ad was showed, and OnFailedShowed re-raises every failed show. Dispose removes exactly the
+ * subscriptions Initialize added.
  */
 using Advertisment;
 using Common.ContentService;
@@ -27,13 +29,18 @@
     /// handler was built with.
     /// </summary>
     private readonly Action<IAdBehavior, AdType, string> _adFailedShowed;
-
-    public AdShowingHandler(IAdBehavior adBehavior, AdType adType, string tag, Action<IAdBehavior, AdType, string> adFailedShowed)
+    /// <summary>
+    /// Called only when the matching ad type is showed, with the same arguments. May be null.
+    /// </summary>
+    private readonly Action<IAdBehavior, AdType, string> _adShowed;
+
+    public AdShowingHandler(IAdBehavior adBehavior, AdType adType, string tag, Action<IAdBehavior, AdType, string> adFailedShowed, Action<IAdBehavior, AdType, string> adShowed = null)
     {
         _adBehavior = adBehavior;
         _adType = adType;
         _tag = tag;
         _adFailedShowed = adFailedShowed;
+        _adShowed = adShowed;
     }
 
     /// <summary>
@@ -68,6 +75,7 @@
             return;
 
         UnsubscribeEvents();
+        _adShowed?.Invoke(_adBehavior, _adType, _tag);
     }
 
     private void FailedShowedAdHandler(string adBehaviorId, AdType adType)
@@ -189,6 +197,39 @@
         ShowForced(adType, tag);
     }
 
+    /// <summary>
+    /// Shows one ad and tells the caller how the request ended: true once the ad is showed, false
+    /// when it fails or cannot be started. The result arrives on the main thread. With a null
+    /// handler this is the plain Show.
+    /// </summary>
+    public void Show(AdType adType, string tag, Action<bool> resultHandler)
+    {
+        if (resultHandler == null)
+        {
+            Show(adType, tag);
+            return;
+        }
+
+        // None and Banner cannot be shown this way, so they end as not showed.
+        if (!_contentService.AdsEnabled || adType == AdType.None || adType == AdType.Banner || !CheckAdBehavior())
+        {
+            ReportShowResult(resultHandler, false);
+            return;
+        }
+
+        // The behavior might raise no event for an ad it does not have, and the caller would then
+        // wait forever, so an unavailable ad is answered here.
+        if (!_masterAdBehavior.IsAvailable(adType))
+        {
+            ReportShowResult(resultHandler, false);
+            return;
+        }
+
+        ShowAdWithCallbacks(adType, tag,
+            () => ReportShowResult(resultHandler, true),
+            () => ReportShowResult(resultHandler, false));
+    }
+
     public void ShowForced(AdType adType, string tag = "")
     {
         // None and Banner are dropped without logging, as is the call when no behavior is
@@ -199,19 +240,33 @@
     }
 
     /// <summary>
+    /// Tries both types in order without reporting how the request ended.
+    /// </summary>
+    public void Show(AdType adType1, AdType adType2, string tag = "")
+    {
+        Show(adType1, adType2, tag, null);
+    }
+
+    /// <summary>
     /// Example: with rewarded available, the first type is shown through a handler, and if the
     /// handler sees a failed show for it, the second type is shown when available. If the first
-    /// type is unavailable, the second is shown directly with no further fallback.
-    /// </summary>
-    public void Show(AdType adType1, AdType adType2, string tag = "")
+    /// type is unavailable, the second is shown with no further fallback. The result handler may be
+    /// null. Otherwise it gets one answer for the whole request, on the main thread: true if either
+    /// type is showed, false if neither is.
+    /// </summary>
+    public void Show(AdType adType1, AdType adType2, string tag, Action<bool> resultHandler)
     {
         if (!_contentService.AdsEnabled || !CheckAdBehavior())
-            return;
+        {
+            ReportShowResult(resultHandler, false);
+            return;
+        }
 
         // Invalid types are logged as an exception but nothing is thrown; the call just returns.
         if (adType1 == AdType.None || adType2 == AdType.None || (adType1 == AdType.Banner || adType2 == AdType.Banner))
         {
             Debug.LogException(new System.Exception("Метод Show(AdType adType1, AdType adType2, string tag) не поддерживает баннера!"));
+            ReportShowResult(resultHandler, false);
             return;
         }
 
@@ -223,29 +278,58 @@
 
         if (_masterAdBehavior.IsAvailable(adType1))
         {
-            ShowAdWithFailedCallback(adType1, tag, () =>
-            {
-                // Runs after the failure event, so availability is checked again at that moment.
-                // Show(adType2) also re-checks AdsEnabled.
-                if (_masterAdBehavior.IsAvailable(adType2))
-                    Show(adType2, tag);
-            });
-        }
-        else if (_masterAdBehavior.IsAvailable(adType2))
-        {
-            Show(adType2, tag);
-        }
-    }
-
-    /// <summary>
-    /// Adapts the handler's three-argument failure callback to a parameterless action. The handler
-    /// is not stored and stays alive only through its subscription to the behavior.
-    /// </summary>
-    private void ShowAdWithFailedCallback(AdType adType, string tag, Action failedShowedCallback)
+            ShowAdWithCallbacks(adType1, tag,
+                () => ReportShowResult(resultHandler, true),
+                () => ShowSecondAd(adType2, tag, resultHandler));
+        }
+        else
+        {
+            ShowSecondAd(adType2, tag, resultHandler);
+        }
+    }
+
+    /// <summary>
+    /// Can run after the failure event of the first type, so availability is checked at that
+    /// moment. Show also re-checks AdsEnabled.
+    /// </summary>
+    private void ShowSecondAd(AdType adType, string tag, Action<bool> resultHandler)
+    {
+        if (!_masterAdBehavior.IsAvailable(adType))
+        {
+            ReportShowResult(resultHandler, false);
+            return;
+        }
+
+        Show(adType, tag, resultHandler);
+    }
+
+    /// <summary>
+    /// Passes the result on through the main thread dispatcher, since the behavior's events may
+    /// arrive on another thread.
+    /// </summary>
+    private void ReportShowResult(Action<bool> resultHandler, bool isShowed)
+    {
+        if (resultHandler == null)
+            return;
+
+        UnityThreadHelper.Dispatcher.Dispatch(() =>
+        {
+            resultHandler.Invoke(isShowed);
+        });
+    }
+
+    /// <summary>
+    /// Adapts the handler's three-argument callbacks to parameterless actions. The handler is not
+    /// stored and stays alive only through its subscription to the behavior.
+    /// </summary>
+    private void ShowAdWithCallbacks(AdType adType, string tag, Action showedCallback, Action failedShowedCallback)
     {
         AdShowingHandler handler = new AdShowingHandler(_masterAdBehavior, adType, tag, (IAdBehavior adBehavior, AdType type, string adTag) =>
         {
             failedShowedCallback?.Invoke();
+        }, (IAdBehavior adBehavior, AdType type, string adTag) =>
+        {
+            showedCallback?.Invoke();
         });
         handler.Show();
     }
@@ -313,6 +397,11 @@
 
     private void FailedShowedHandler(string adBehaviorId, AdType adType)
     {
+        UnityThreadHelper.Dispatcher.Dispatch(() =>
+        {
+            DebugMessage($"{adBehaviorId} on failed showed: {adType.ToString()}");
+            OnFailedShowed?.Invoke(adBehaviorId, adType);
+        });
     }
 
     private void ClickedHandler(string adBehaviorId, AdType adType)
@@ -360,6 +449,12 @@
 
     public event Action<string, AdType> OnShowed = delegate (string adBehaviorId, AdType adType) { };
 
+    /// <summary>
+    /// Raised for every failed show, also when the two-type Show goes on to its second type. Pass a
+    /// result handler to Show to learn how a whole request ended.
+    /// </summary>
+    public event Action<string, AdType> OnFailedShowed = delegate (string adBehaviorId, AdType adType) { };
+
     public event Action<string, AdType> OnClicked = delegate (string adBehaviorId, AdType adType) { };
 
     public event Action<string, string> OnRewardRecieved = delegate (string adBehaviorId, string tag) { };
